The account screen shows a dated VIP's end date only in small grey text under the pseudo. When a subscription is about to lapse, nothing draws the member's attention to it. The renewal path is also hidden, because the gold VIP button only appears for free accounts. Members whose VIP ends within the next week should see a clear reminder saying when it ends: today, tomorrow or in N days. The reminder should come with a button to renew. If the loaded status already shows a past end date, the screen should say so and suggest refreshing. Permanent VIPs, undated VIPs and free accounts should look as they do now.

The constructor reads the "user" node from the main window's Me data and takes its "vip" child. It builds a one-line status string. For an active, non-permanent VIP with a positive "until", that string ends with " jusqu'au " and the date, formatted with Ui.Fr's short pattern. The line is drawn at size 14 in the "Soft" style, under the pseudo. Right after the header, the only call to action is the gold "Devenir VIP" button, and it appears only when `vip.B("active")` is false. So a paying member whose VIP ends tomorrow sees nothing different from one whose VIP ends in a year. The date is there, but the member has to read it and do the arithmetic, and the screen offers no renewal button.

I want a reminder block between the header and the list of rows. It appears when a dated VIP ends within a fixed window, which I set at seven days in a class constant. It holds one line of text saying when the VIP ends, followed by a gold button wired to `m.OpenVip`. That is the same action and style the free-account offer already uses, so no new entry point into the main window is needed. Placing it right under the header matches where the free offer sits. It also keeps the column of navigation rows in the same order.

The count of days should follow the calendar, not elapsed hours. Dividing the raw seconds by 86400 would say "0 days" at 23:00 for a VIP ending at 01:00 the next morning. That is wrong for a member reading dates. I therefore convert "until" with the same `DateTimeOffset.FromUnixTimeSeconds(...).ToLocalTime()` the status line uses, take its `.Date`, and subtract `DateTime.Today`. The reminder and the printed date can then never disagree: if the status says a given date, "demain" means exactly that date. I put this in a small static helper returning `int?`. Null means there is nothing to count, which happens when "until" is zero or negative, matching the status line's own `> 0` test.

To avoid reading "until" twice, I hoist it into a local `until` that both the status expression and the day count use. The status text itself must not change, so the expression keeps its conditions exactly. Only `vip.L("until")` becomes `until`. The count is computed only when the VIP is active and not permanent. Those are the same conditions under which the status line prints a date, so permanent VIPs and free accounts get null and no reminder.

Edge cases shape the wording. Zero days gives "se termine aujourd'hui" and one gives "se termine demain", so the text never says "dans 0 jours" or "dans 1 jours". A negative count is possible because Me is loaded once and the page is built in the constructor, so the data can say active while the date is already behind us. In that case the line says the VIP "est arrivé à échéance, actualisez votre statut". That points at the "Actualiser mon statut" row already on the page. I keep the renewal button in that case too, since renewing is exactly what such a member probably wants.

Take a VIP with "permanent" false and "until" three local days ahead. Today the header reads "👑 VIP · label jusqu'au" plus the date, and the next element is the first row. With the change the header reads the same. Below it, "⏳ Votre VIP se termine dans 3 jours" appears, followed by "👑 Renouveler mon VIP". With "until" ten days ahead, the count is 10, which is above the window, so the page looks as it does now.

Now take "until" of 0 on an active VIP. The status line already drops the date, the helper returns null, and no reminder shows. A permanent VIP never reaches the helper. A free account still gets only the "Devenir VIP" offer. The reminder's condition needs an active VIP, and the offer's condition needs an inactive one, so the two blocks never appear together.

Outside the constructor, nothing changes. `Logout` stays public static with the same behaviour, so the main window's own logout button still calls it unchanged. `new AccountPage()` keeps its parameterless constructor. The constant and the helper are private to the class.

A test should fix "today" and check the day count across a local midnight boundary: an end at 00:30 tomorrow counts as 1, and an end at 23:59 today counts as 0. A past date should give a negative count, and "until" of 0 should give null. The threshold should also be checked: seven days out shows the reminder, eight does not. On the page, a permanent VIP with a near "until" must show no reminder, and the status string for every case must match today's output character for character.

@@ -16,6 +16,9 @@
 /// <summary>Compte : statut, VIP, abonnements, amis, tickets, appareils, sécurité.</summary>
 public sealed class AccountPage : UserControl
 {
+    // A dated VIP ending within this many local calendar days gets a renewal reminder.
+    const int RenewWarnDays = 7;
+
     public AccountPage()
     {
         var m = MainWindow.Current;
@@ -26,18 +29,33 @@
         var av = Ui.Avatar(me.S("avatar"), me.S("pseudo"), 72);
         DockPanel.SetDock(av, Dock.Left);
         head.Children.Add(av);
+        long until = vip.L("until");
         // Status line example: an active, non-permanent VIP with until above 0 gives "👑 VIP ·
         // label jusqu'au" plus the short date in Ui.Fr. A permanent VIP, or an until of 0, drops
         // the date, and vip_plus swaps in the diamond badge.
         string sub = !vip.B("active") ? "Compte gratuit"
             : ((me.B("vip_plus") ? "💎 VIP+" : "👑 VIP") + " · " + vip.S("label")
-               + (!vip.B("permanent") && vip.L("until") > 0
-                   ? " jusqu'au " + DateTimeOffset.FromUnixTimeSeconds(vip.L("until")).ToLocalTime().ToString("d", Ui.Fr)
+               + (!vip.B("permanent") && until > 0
+                   ? " jusqu'au " + DateTimeOffset.FromUnixTimeSeconds(until).ToLocalTime().ToString("d", Ui.Fr)
                    : ""));
+        // Days left before a dated VIP ends, on local calendar days like the date above; null when
+        // nothing runs out (free account, permanent VIP or no end date).
+        int? daysLeft = vip.B("active") && !vip.B("permanent") ? DaysLeft(until) : null;
         head.Children.Add(Ui.Stack(
             Ui.Text(me.S("pseudo"), 24, bold: true),
             Ui.Text(sub + (me.B("staff") ? " · 🛡 Staff" : ""), 14, "Soft")));
         body.Children.Add(head);
+        // Renewal reminder under the header. A past date means Me is older than the VIP end, so
+        // the text points at the refresh row instead of counting backwards.
+        if (daysLeft is int days && days <= RenewWarnDays)
+        {
+            string when = days < 0 ? "est arrivé à échéance, actualisez votre statut"
+                : days == 0 ? "se termine aujourd'hui"
+                : days == 1 ? "se termine demain"
+                : "se termine dans " + days + " jours";
+            body.Children.Add(Ui.Text("⏳ Votre VIP " + when, 14, "Soft", margin: new Thickness(0, 0, 0, 6)));
+            body.Children.Add(Ui.Btn("👑 Renouveler mon VIP", m.OpenVip, "BtnGold", new Thickness(0, 0, 0, 12)));
+        }
         if (!vip.B("active"))
             body.Children.Add(Ui.Btn("👑 Devenir VIP : zéro pub, HD", m.OpenVip, "BtnGold", new Thickness(0, 0, 0, 12)));
         // Local helper so every row shares one margin and a left-aligned label, appended to body
@@ -62,6 +80,15 @@
         Content = Ui.Scroll(body);
     }
 
+    // Whole local calendar days from today to the VIP end date: 0 means it ends today, a negative
+    // value means the date is already past. Null when there is no end date.
+    static int? DaysLeft(long until)
+    {
+        if (until <= 0) return null;
+        var end = DateTimeOffset.FromUnixTimeSeconds(until).ToLocalTime().Date;
+        return (end - DateTime.Today).Days;
+    }
+
     public static async Task Logout()
     {
         if (MessageBox.Show("Se déconnecter ?", "MideTro.live", MessageBoxButton.YesNo)
